Give the company fields readable captions. The Chinese wording for most fields exists only in code comments, so a form or grid that builds its labels from the model falls back to raw property names such as LinkManPhone or XuanQv. The email, audit and version fields do not even have Chinese wording in their comments. Every field except ID, X and Y should offer a Chinese caption that screens can read from the model. The Name caption should read 企业名称, as the required-field message does. Serialized names, the validation rule and its message stay as they are.

Company is a data contract whose properties carry a DataMember attribute and a summary comment. For Fax the comment says 传真, for LinkManPhone 联系人电话, for XuanQv 区县. That wording is what a user would want to read next to the value, but a comment is gone once the code is built. Anything that asks the type itself for a caption gets the property name and nothing better.

The audit members are a step worse. The comment on CreatedBy says CreatedBy, the one on ModifiedDate says ModifiedDate, and Email and Version repeat themselves in the same way. There is no Chinese wording to lift for those, so I have to settle it: 电子邮箱 for Email, 创建人, 创建人姓名 and 创建日期 for the created group, 修改人, 修改人姓名 and 修改日期 for the modified group, and 版本号 for Version. I put the same words in their comments, so that comment and caption do not drift apart from the first day.

The means I choose is the DisplayName attribute from System.ComponentModel. It is part of the platform, it sits on the property beside DataMember, and TypeDescriptor reads it directly, which is what data-bound grids and many label helpers rely on. The Display attribute from the data annotations namespace would also work, but it brings features such as ordering and grouping that nothing here needs, and on some targets it means another assembly reference. A single plain string per property is all the task wants.

Another route is suggested by the validator, which already holds user-facing text: FluentValidation lets a rule carry its own field name. That would only reach validation messages, and only for members that have a rule, which today is Name alone. Labels are needed for fields nobody validates. A separate table of captions keyed by property name would cover them all, but it would sit apart from the members and could miss one silently when a property is added or renamed.

Name needs a decision of its own. Its comment says 名称, while the message on the rule says 企业名称是必填项. If the label on screen read 名称 and the error below it spoke of 企业名称, the user would have to connect two names for one box. I take the wording of the message, because that text is already shown to users and must not move, and I bring the comment into line with it. A remark by the rule then says that a reworded caption has to be carried into the message and into CompanyCheck.

I leave ID, X and Y without a caption. I have no better wording for them than the names they already have, and inventing some would be guesswork. The summary of the class says so openly, so the next reader does not take the three for an oversight. The same summary states that captions play no part in serialization, which is the first question somebody would ask on meeting a second attribute on nearly every contract member.

Take two inputs. Asking TypeDescriptor for the properties of Company and reading DisplayName of the Fax entry gives Fax under the present lines, because the descriptor falls back to the member name when no attribute exists; with the attribute it gives 传真. The CreatedDate entry goes from CreatedDate to 创建日期 in the same way. The Name property of both descriptors, the one code uses for lookup and binding, remains Fax and CreatedDate, since only the caption differs.

Serialization is unaffected. The data contract serializer takes member names from DataMember and the property, and no DataMember gains a Name argument here, so a stored or transmitted Company reads as before. The validation result also holds: the message is a literal without placeholders, so no caption can find its way into it. The validator tests expect exactly 企业名称是必填项 for an empty Name, and the RuleFor line keeps that text.

What a caller can notice is the purpose of the work: a grid that generates its own columns from this type will show Chinese headers where it showed property names. Code that finds a column by its header text rather than by its bound property would stop matching, so any screen bound to Company should be checked for that. I expect such code is rare, but it is the one way this could surprise somebody.

A test should walk the property descriptors of Company and assert that every one except ID, X and Y has a DisplayName different from its Name, which also catches a property added later without a caption. A second should check that the caption of Name is 企业名称 and that the validator's message for an empty Name starts with it. A third could serialize a Company with Fax set and confirm that the element is still called Fax.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using FluentValidation;
 
@@ -7,6 +8,9 @@
 {
 	/// <summary>
 	/// Data contract for a company. Only Name is checked, by CompanyValidator below.
+	/// Every member except ID, X and Y carries a DisplayName, the caption a form or a grid
+	/// header can show for it. Captions play no part in serialization, where the member
+	/// names are used.
 	/// </summary>
 	[DataContract]
 	public class Company
@@ -28,66 +32,79 @@
 		/// 代码
 		/// </summary>
 		[DataMember]
+		[DisplayName("代码")]
 		public virtual string Code { get; set; }
 		/// <summary>
-		/// 名称
-		/// </summary>
-		[DataMember]
+		/// 企业名称
+		/// </summary>
+		[DataMember]
+		[DisplayName("企业名称")]
 		public virtual string Name { get; set; }
 		/// <summary>
 		/// 地址
 		/// </summary>
 		[DataMember]
+		[DisplayName("地址")]
 		public virtual string Address { get; set; }
 		/// <summary>
 		/// 电话
 		/// </summary>
 		[DataMember]
+		[DisplayName("电话")]
 		public virtual string Phone { get; set; }
 		/// <summary>
 		/// 传真
 		/// </summary>
 		[DataMember]
+		[DisplayName("传真")]
 		public virtual string Fax { get; set; }
 		/// <summary>
-		/// Email
-		/// </summary>
-		[DataMember]
+		/// 电子邮箱
+		/// </summary>
+		[DataMember]
+		[DisplayName("电子邮箱")]
 		public virtual string Email { get; set; }
 		/// <summary>
 		/// 联系人
 		/// </summary>
 		[DataMember]
+		[DisplayName("联系人")]
 		public virtual string LinkMan { get; set; }
 		/// <summary>
 		/// 联系人电话
 		/// </summary>
 		[DataMember]
+		[DisplayName("联系人电话")]
 		public virtual string LinkManPhone { get; set; }
 		/// <summary>
 		/// 经营范围
 		/// </summary>
 		[DataMember]
+		[DisplayName("经营范围")]
 		public virtual string BusinessScope { get; set; }
 		/// <summary>
 		/// 企业类型
 		/// </summary>
 		[DataMember]
+		[DisplayName("企业类型")]
 		public virtual string CompanyType { get; set; }
 		/// <summary>
 		/// 省
 		/// </summary>
 		[DataMember]
+		[DisplayName("省")]
 		public virtual string Sheng { get; set; }
 		/// <summary>
 		/// 市
 		/// </summary>
 		[DataMember]
+		[DisplayName("市")]
 		public virtual string Shi { get; set; }
 		/// <summary>
 		/// 区县
 		/// </summary>
 		[DataMember]
+		[DisplayName("区县")]
 		public virtual string XuanQv { get; set; }
 		/// <summary>
 		/// X
@@ -103,46 +120,55 @@
 		/// 企业类别
 		/// </summary>
 		[DataMember]
+		[DisplayName("企业类别")]
 		public virtual string Category { get; set; }
 		/// <summary>
 		/// 首字母
 		/// </summary>
 		[DataMember]
+		[DisplayName("首字母")]
 		public virtual string ABC { get; set; }
 		/// <summary>
-		/// CreatedBy
-		/// </summary>
-		[DataMember]
+		/// 创建人
+		/// </summary>
+		[DataMember]
+		[DisplayName("创建人")]
 		public virtual string CreatedBy { get; set; }
 		/// <summary>
-		/// CreatedByName
-		/// </summary>
-		[DataMember]
+		/// 创建人姓名
+		/// </summary>
+		[DataMember]
+		[DisplayName("创建人姓名")]
 		public virtual string CreatedByName { get; set; }
 		/// <summary>
-		/// CreatedDate
-		/// </summary>
-		[DataMember]
+		/// 创建日期
+		/// </summary>
+		[DataMember]
+		[DisplayName("创建日期")]
 		public virtual DateTime? CreatedDate { get; set; }
 		/// <summary>
-		/// ModifiedBy
-		/// </summary>
-		[DataMember]
+		/// 修改人
+		/// </summary>
+		[DataMember]
+		[DisplayName("修改人")]
 		public virtual string ModifiedBy { get; set; }
 		/// <summary>
-		/// ModifiedByName
-		/// </summary>
-		[DataMember]
+		/// 修改人姓名
+		/// </summary>
+		[DataMember]
+		[DisplayName("修改人姓名")]
 		public virtual string ModifiedByName { get; set; }
 		/// <summary>
-		/// ModifiedDate
-		/// </summary>
-		[DataMember]
+		/// 修改日期
+		/// </summary>
+		[DataMember]
+		[DisplayName("修改日期")]
 		public virtual DateTime? ModifiedDate { get; set; }
 		/// <summary>
-		/// Version
-		/// </summary>
-		[DataMember]
+		/// 版本号
+		/// </summary>
+		[DataMember]
+		[DisplayName("版本号")]
 		public virtual int Version { get; set; }
 
 		#endregion
@@ -158,6 +184,8 @@
         public CompanyValidator()
         {
             // NotEmpty rejects null, an empty string and whitespace-only text.
+            // The message opens with the DisplayName of Name; a reworded caption has to be
+            // carried over here and into CompanyCheck.
             RuleFor(model => model.Name).NotEmpty().WithMessage("企业名称是必填项");
         }
     }
